The cases collection can only be walked with a hand-written index loop, and such a loop skips items when a case is deleted along the way. Let callers run foreach over it and receive typed case items in order, safely even when the loop body changes the collection.

TXMLCasesType is a typed collection, yet its declaration lists only IXMLCasesType, IXMLNode and IXMLNodeCollection beside its base class, so nothing here offers typed enumeration. Whoever wants to visit every case has to ask for the count, index from zero and keep the two in step. I want the class to say it is a sequence of IXMLCaseType, which is what foreach and the standard library understand.

I implement IEnumerable<IXMLCaseType> on the class and leave IXMLCasesType alone, because a new member there would burden any other implementer. The callers I know of get the object through GetDocBinding and cast it to IXMLCasesType; that cast keeps working, and to enumerate they cast the same object to IEnumerable<IXMLCaseType>. Both GetEnumerator methods are explicit interface members, in line with the explicit Insert beside them, so the class gains no new public name. The non-generic one forwards to the generic one.

A lazy iterator over the live list would be shorter, but it has the same trap as the index loop. Take cases A, B and C and a body that deletes A on the first step. A live loop moves on to index 1, which is now C, and B is never visited. I therefore copy the items into an array sized by GetCount() and enumerate that array, so the body still sees A, B and C. The price is that a case added during the walk is not visited until the next foreach, and that a case deleted ahead of the walk is still handed out. The new comment says that the items are copied first.

An empty collection gives a zero-length array, so the body never runs. A test should pin down the order for three cases, the empty collection, and deletion of the first case from inside the loop with all three still visited. It should also check that the non-generic IEnumerable yields the same items.

@@ -9,6 +9,8 @@
  * The counters are never cached: each read and write goes straight to the attributes in the DOM.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CaseLimiterXmlUnit.Units;
 using Borland.Delphi;
@@ -18,7 +20,7 @@
 namespace CaseLimiterXmlUnit
 {
 	[TUnitName("CaseLimiterXmlUnit")]
-	public partial class TXMLCasesType : TXMLNodeCollection, IXMLCasesType, IXMLNode, IXMLNodeCollection
+	public partial class TXMLCasesType : TXMLNodeCollection, IXMLCasesType, IXMLNode, IXMLNodeCollection, IEnumerable<IXMLCaseType>
 	{
 
 		/// <summary>
@@ -118,6 +120,23 @@
 		}
 
 		/// <summary>
+		/// Enumerates the cases in list order. The items are copied first, so adding or deleting
+		/// cases inside a foreach does not disturb the walk.
+		/// </summary>
+		IEnumerator<IXMLCaseType> IEnumerable<IXMLCaseType>.GetEnumerator()
+		{
+			IXMLCaseType[] Items = new IXMLCaseType[GetCount()];
+			for (int I = 0; I < Items.Length; I++)
+				Items[I] = ((IXMLCasesType)this)[I];
+			return ((IEnumerable<IXMLCaseType>)Items).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return ((IEnumerable<IXMLCaseType>)this).GetEnumerator();
+		}
+
+		/// <summary>
 		/// Registers TXMLCaseType for "case" children and sets ItemTag and ItemInterface before
 		/// calling base.AfterConstruction, so the collection is configured for "case" items when
 		/// the inherited setup runs. The casts in the indexer, Add and Insert depend on these
